The bookmark list can only get current prices by loading everything again: every row is destroyed, the favorites are requested a second time and the rows are rebuilt. Prices move while the list is open, and a failed price request can leave rows without any price.

We want a way, usable from a button, to update the prices of the rows already shown, with the loading toast up meanwhile. It should do nothing while the list is loading, while an update is already running, or when there are no bookmarks. A full reload or hiding the list should abandon a running update. Normal loading must behave as before.

The only public way into this class that does any work is InitList, and it ends by running DoGetAPIData. That coroutine asks for the favorites, builds one row per item, asks for the prices of those items and finally writes the prices into the rows. The price step sits in the middle of this one coroutine, so nobody can ask for prices without also asking for favorites and rebuilding the table. MyTrade starts InitList as a coroutine of its own, and that call has to keep compiling and keep giving the same result.

The need is clearest after a bad price request. The block that fills the rows runs only if _CurrentPrices is non-null and has at least one entry. If the very first price request fails, that field is probably still null, so the block is skipped and the rows stay without a price. The only remedy today is a complete reload, which repeats a favorites request that worked perfectly well.

Take a character with two bookmarks, received as classes 101 and 102. The list is reversed, so the rows and the price query run 102, 101, and the request carries Items with ItemClass 102 followed by ItemClass 101. To see newer prices today, the user pays for two requests and two new rows. With the price step standing alone, the same update is one request with exactly that body, and the two existing rows stay where they are.

The smallest sound approach is to split the price work into two plain methods, one that builds and sends the request and one that writes the answer into the rows. DoGetAPIData then calls the first, waits on _CurrentRequest as it does now, and calls the second. The order of work in a normal load does not move: rows, Reposition, send, wait, apply. A second coroutine can use the same two halves for the price update alone.

I considered giving InitList a flag that skips the favorites part. That would tangle two flows in a coroutine that clears the table before it does anything else, and it would alter a signature that MyTrade relies on. A timer that polls prices is also tempting, but it would put a toast or an error alert on screen with no user action behind it. A public method that returns void and takes no argument is the better fit, since an NGUI button can be pointed straight at it.

The request body needs an array with one node per item, and today that array is filled in the same loop that creates the rows. The new sender has to build it from _CurrentItems by itself. Reverse works in place and must stay in the list-building path only. If the sender reversed as well, each update would flip the list. Left where it is, _CurrentItems is already 102, 101 when an update starts, and the query keeps the order of the rows.

The awkward part is that everything shares _CurrentRequest, and CloseRequest acts on whatever that field holds at the time. Suppose a price update is in flight and InitList starts a favorites request. If the old price answer then hides the toast, the hide listener would close the favorites request instead, and the new favorites would never reach _CurrentItems. So a full load has to detach a pending update before it replaces the field. I do that at the top of DoGetAPIData, just before the toast is shown.

Detaching the callback does not stop the coroutine that is waiting on the old request. When it wakes, it must not write anything into rows that a newer load owns. I therefore remember the request an update is waiting for in its own field, and after the wait I compare that field with the local reference. If a reload has cleared it, the two differ and the coroutine simply ends. This avoids StopCoroutine, whose overloads depend on the Unity version.

The opposite overlap is simpler. While a full load runs, there may be no rows yet and _CurrentItems may still describe the previous load, so an update has nothing trustworthy to work on. A flag is set when DoGetAPIData begins and cleared when it ends, and the update returns at once while it is set. The empty-favorites branch leaves through a yield break today, which would skip the clearing. Nothing needs to follow that branch once the price block has moved out, so it can fall through to the common end.

Unity stops coroutines when their game object is deactivated, so neither the flag nor the remembered request would be cleared if the list were hidden mid-flight. Without care, later updates would be refused until another full load completed. OnDisable resets the flag and cancels a pending update. Cancelling removes the callback that would normally take the toast down, so OnDisable also has to hide it. The reload path does not hide it, because it shows the toast again straight away. The full load's own request is left alone on disable, as it is now.

Dismissing the toast during an update goes through OnLoadingToastHide and CloseRequest, the same route as for a load. The waiting coroutine should continue once the request reaches an end state, and then it writes whatever _CurrentPrices holds. As no new answer was stored, those are the values from last time, so the rows look unchanged. A failed update gives the same outcome. For that reason I do not clear _CurrentPrices before sending; doing so would also change what a normal load shows after a failure.

There is one limit I accept. The step that marks unknown prices probably touches only rows whose price text is still empty, so a row that had a price and is missing from a newer answer keeps its older price. For a price display that seems better than blanking it, and I note it beside the method. I also still have to check that SetPrice overwrites existing text, which its role suggests. Two overlapping full loads remain as loosely coordinated as before; the flag is not meant to solve that.

A test should pin down first that a normal load still sends favorites and then prices, with the same body. With two rows present, an update should send exactly one price request, leave the same two row objects in place and change their prices. Calling it twice in a row should send one request, and calling it with a null or empty _CurrentItems should send none and show no toast.

The interleavings deserve their own cases. Starting InitList during an update must still end with the rows of the new load, and the old answer must not reach them. Hiding the list during an update must take the toast down, and an update after showing it again must go through. Loading an empty favorites list must also leave the flag cleared, which a later load with bookmarks followed by an update would confirm. The header comment needs to describe the second entry point and the extra occasions on which a request is closed.

@@ -3,9 +3,10 @@
  * current price range. InitList clears the table and runs DoGetAPIData, which sends two POST
  * requests one after the other: first the favorites list, then the prices for those item classes.
  * Both requests use OnResponse as their callback. DoResponse parses each body by request tag into
- * _CurrentItems or _CurrentPrices, and DoGetAPIData reads those fields after each wait.
- * CloseRequest detaches and disposes the pending request when the loading toast is dismissed or
- * the object is destroyed.
+ * _CurrentItems or _CurrentPrices, and the waiting coroutine uses those fields after each wait.
+ * RefreshPrice repeats only the price request for the rows already shown and keeps the rows.
+ * CloseRequest detaches and disposes the pending request when the loading toast is dismissed, the
+ * object is destroyed, or a price refresh is abandoned because the list reloads or is disabled.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private List<Itemcontainer> _CurrentItems;
 	private List<ItemPrice> _CurrentPrices;
 
+	// True while DoGetAPIData runs; the rows and _CurrentItems may not match each other until then.
+	private bool _IsLoading;
+
+	// The request a price refresh is waiting for, or null when no refresh is running.
+	private HTTPRequest _RefreshRequest;
+
 	[SerializeField]
 	private UILabel _lbNotListItem;
 
@@ -36,6 +43,20 @@
 		}
 
 		yield return StartCoroutine( DoGetAPIData() );
+	}
+
+	// Asks for the current prices of the rows already shown, without rebuilding them. It takes no
+	// argument and returns nothing, so a button can call it directly.
+	public void RefreshPrice()
+	{
+		// A running load fetches the prices itself, and one refresh at a time is enough.
+		if( _IsLoading || _RefreshRequest != null )
+			return;
+
+		if( _CurrentItems == null || _CurrentItems.Count == 0 )
+			return;
+
+		StartCoroutine( DoRefreshPrice() );
 	}
 
 	private void CloseRequest()
@@ -58,6 +79,31 @@
 		CloseRequest();
 	}
 
+	// Abandons a running price refresh. DoRefreshPrice sees the cleared field after its wait and
+	// leaves the rows alone.
+	private void CancelRefresh()
+	{
+		if( _RefreshRequest == null )
+			return;
+
+		_RefreshRequest = null;
+		CloseRequest();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so they can not reset these fields
+		// themselves.
+		_IsLoading = false;
+
+		if( _RefreshRequest != null )
+		{
+			// The detached callback can no longer hide the toast, so it is hidden here.
+			CancelRefresh();
+			LoadingToast.Hide();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		CloseRequest();
@@ -65,6 +111,11 @@
 
 	IEnumerator DoGetAPIData()
 	{
+		// A refresh still in flight is detached first; its late response would otherwise hide the
+		// toast and close the favorites request sent below.
+		CancelRefresh();
+		_IsLoading = true;
+
 		LoadingToast.Show(OnLoadingToastHide);
 
 		// The tag set below is what OnResponse hands to DoResponse to choose how the body is
@@ -89,14 +140,10 @@
 
 		GameObject prefab = PrefabManager.Instance.GetPrefab(PrefabTypes.BookmarkItem);
 		
-		JSONClass rootNode = new JSONClass();
-		
 		if(_CurrentItems != null && _CurrentItems.Count > 0)
 		{
 			_lbNotListItem.gameObject.SetActive(false);
 
-			JSONArray array = new JSONArray();
-			
 			// Reverse works in place, so both the rows and the price query follow the reversed
 			// order of the received list.
 			_CurrentItems.Reverse();
@@ -106,40 +153,80 @@
 				BookMarkItem item = NGUITools.AddChild(Offset.gameObject, prefab).GetComponent<BookMarkItem>();
 				
 				StartCoroutine( item.SetItem( now ) );
-				
-				JSONClass node = new JSONClass();
-				node.Add("ItemClass", new JSONData(now.ItemClass));
-				
-				array.Add(node);
 			}
 			
 			Offset.Reposition();
 			
-			// The price request body takes the form {"Items":[{"ItemClass":...},...]}, with one
-			// object per bookmarked row.
-			rootNode.Add("Items", array);
-			
-			_CurrentRequest = new HTTPRequest(new System.Uri(Context.Instance.URL_GET_PRICE), HTTPMethods.Post, OnResponse);
-			_CurrentRequest.DisableCache = true;
-			_CurrentRequest.Tag = RequestTag.ITEMCLASS_BY_CURRENT_PRICE;
-			_CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
-			
-			form = CharacterManager.Instance.GetSelectedCharatectParams();
-			form.AddField("Items" , rootNode.ToString());
-			
-			_CurrentRequest.SetFields(form);
-			_CurrentRequest.Send();
+			SendPriceRequest();
 			
 			yield return StartCoroutine(_CurrentRequest);
+
+			ApplyPrice();
 		}else
 		{
 			// A null or empty favorites list shows the "not_bookmark" text and ends the coroutine
 			// without asking for prices.
 			_lbNotListItem.gameObject.SetActive(true);
 			_lbNotListItem.text = Localization.Get("not_bookmark");
+		}
+
+		_IsLoading = false;
+	}
+
+	IEnumerator DoRefreshPrice()
+	{
+		LoadingToast.Show(OnLoadingToastHide);
+
+		SendPriceRequest();
+
+		HTTPRequest request = _CurrentRequest;
+		_RefreshRequest = request;
+
+		yield return StartCoroutine(request);
+
+		// The field no longer holds this request when a reload has taken over in the meantime.
+		if( _RefreshRequest != request )
 			yield break;
-		}
-
+
+		_RefreshRequest = null;
+
+		ApplyPrice();
+	}
+
+	// Sends the price query for _CurrentItems as _CurrentRequest; the caller waits for it.
+	void SendPriceRequest()
+	{
+		JSONClass rootNode = new JSONClass();
+		JSONArray array = new JSONArray();
+
+		foreach( Itemcontainer now in _CurrentItems )
+		{
+			JSONClass node = new JSONClass();
+			node.Add("ItemClass", new JSONData(now.ItemClass));
+
+			array.Add(node);
+		}
+
+		// The price request body takes the form {"Items":[{"ItemClass":...},...]}, with one
+		// object per bookmarked row.
+		rootNode.Add("Items", array);
+
+		_CurrentRequest = new HTTPRequest(new System.Uri(Context.Instance.URL_GET_PRICE), HTTPMethods.Post, OnResponse);
+		_CurrentRequest.DisableCache = true;
+		_CurrentRequest.Tag = RequestTag.ITEMCLASS_BY_CURRENT_PRICE;
+		_CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
+
+		WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
+		form.AddField("Items" , rootNode.ToString());
+
+		_CurrentRequest.SetFields(form);
+		_CurrentRequest.Send();
+	}
+
+	// Writes _CurrentPrices into the rows. After a refresh, a row that is missing from the new
+	// prices keeps the price it showed before.
+	void ApplyPrice()
+	{
 		if( _CurrentPrices != null && _CurrentPrices.Count > 0 )
 		{
 			List< Transform > TransformSet = Offset.GetChildList();
